Matching a process by its command-line arguments only works for VS Code. The arguments are always read as "whatever follows Code.exe", so asking for any other program together with a required argument never finds anything, even when that exact process is running. Command lines that start with a bare, unquoted executable path are also never understood. Argument matching should work for whichever executable is being searched for, whether its path is quoted or not. Existing VS Code lookups must give the same answers as today for quoted command lines.

Both lookups in this class split a Win32_Process command line into "the executable" and "its arguments", and they do it with one static regex, `^.+Code\.exe\"" (.*)$`. That pattern only succeeds when the text contains `Code.exe` followed by a closing quote and a space. `GetProcessCommandLineArgs` returns group 1 on success and null otherwise, and `FindProcess` compares that result with the `arg` it was given.

This means `FindProcess` behaves like a general-purpose finder only when `arg` is null. As soon as a caller passes a real argument for any program other than VS Code, the regex fails, the helper returns null, null never equals the non-null `arg`, and the loop runs to the end and returns null. The API appears to support "find program X started with argument Y", but it silently cannot. Today the program calls it with `sylatia.exe` and a null arg, which works, and with `Code.exe` and an empty arg. Anyone who later asks for `sylatia.exe` with a particular switch gets nothing back.

The second gap is the quoting. The pattern needs a closing quote right after the executable name. Programs started from a shell, a service definition or a shortcut without spaces in the path often show a bare path such as `C:\Games\sylatia.exe --mode=a`. No such command line can ever yield arguments.

I will replace the hard-wired regex with a format pattern in which `{0}` stands for the regex-escaped executable name. A new overload `GetProcessCommandLineArgs(commandLine, executableName)` builds the concrete pattern and matches it. `FindProcess` passes its own `processName`, which is exactly the name it has just compared against the WMI description, so the arguments it checks are the ones that follow that executable. `IsVsCodePid` passes `VSCodeProcessName`. The existing one-argument protected overload stays and delegates with `VSCodeProcessName`, so anything that derives from the class and calls it keeps reading the arguments after Code.exe.

The pattern is `^(?:.+{0}"|(?:.*?\\)?{0}) (.*)$`, with an alternation in front of the single capture group. The quoted branch tries first and is deliberately the old expression with the name substituted: greedy `.+`, the name, a quote. For `Code.exe` this reproduces today's results exactly. `"C:\x\Code.exe" --type=gpu` still gives `--type=gpu`. `"C:\x\Code.exe" ` with a trailing space still gives the empty string that `VSCodeHostProcessArgs` expects. `"C:\x\Code.exe"` with nothing after the quote still gives null, because the bare branch needs the name followed directly by a space, and here it is followed by a quote. The bare branch allows an optional leading directory ending in a backslash. It is lazy so that it prefers the first backslash-prefixed occurrence of the name rather than one buried in the arguments.

I considered simply splitting at the first space or parsing the command line the way the Windows runtime does. A plain split breaks on quoted paths containing spaces, which is the normal case under Program Files. A full parser is far more than this class needs, and it would change which part counts as "arguments" for the existing VS Code checks. Anchoring on the known executable name fits how the class already thinks about command lines, and it keeps the VS Code semantics identical.

Escaping matters because names are user-facing strings, not patterns. `Code.exe` must become `Code\.exe`, as in the old literal, and a name like `a+b.exe` must not turn into a quantifier. `Regex.Escape` handles both. The pattern contains no braces apart from the placeholder, so `string.Format` is safe. I use the static `Regex.Match`, whose built-in cache keeps repeated lookups with the same couple of names from recompiling the pattern every time. This keeps the helper simple without adding state to the class.

Take `FindProcess("sylatia.exe", "--mode=a")` against a process whose description is `sylatia.exe` and whose command line is `"C:\Games\sylatia.exe" --mode=a`. At present the Code.exe regex fails, the helper returns null, the comparison with `"--mode=a"` is false and the method returns null. With the new lines the pattern becomes `^(?:.+sylatia\.exe"|(?:.*?\\)?sylatia\.exe) (.*)$`, group 1 is `--mode=a`, and the method returns `Process.GetProcessById` for that ID. With the bare command line `C:\Games\sylatia.exe --mode=a`, the quoted branch fails for lack of a quote and the bare branch matches with the same capture.

One behavioural difference for VS Code is intentional. A bare `C:\x\Code.exe --type=gpu` used to give null and now gives `--type=gpu`. A bare path with a trailing space now gives the empty string, so such a process counts as the host in `IsVsCodePid` and `FindProcess`. That is the point of accepting bare paths. For the quoted forms VS Code actually uses, nothing changes. Name comparison stays case-sensitive, as the description comparison already is, so I am not mixing two notions of equality within one match.

Several comments need updating. The file header now says argument matching is per executable and works on quoted or bare paths. The old summary on the regex field becomes a summary of the format pattern, with the quoted and bare examples. The `IsVsCodePid` summary now speaks of the arguments after Code.exe, not a regex. The `FindProcess` summary says whose arguments must equal `arg`. Both overloads of the helper keep the note that a mismatch gives null rather than an empty string, because callers rely on that.

A test should pin down several cases. The three quoted Code.exe cases must keep their old results: args, empty string and null. A non-Code executable with a quoted path and with a bare path must yield its arguments. A bare path with no arguments and no trailing space must give null. A name containing regex metacharacters must be matched literally. The one-argument overload should still agree with the two-argument one called with `Code.exe`.

@@ -1,7 +1,9 @@
 /*
  * Locates running processes by scanning every Win32_Process entry returned by a WMI query. A
  * process is matched either by its ID or by its description plus its command-line arguments. Each
- * call re-runs the query over the full list and stops at the first match.
+ * call re-runs the query over the full list and stops at the first match. The arguments are
+ * whatever follows the matched executable on its command line, whether its path is quoted or
+ * bare, so argument matching works for any program and not only for VS Code.
  */
 namespace RaldeNo
 {
@@ -22,16 +24,19 @@
         public static readonly string SylatiaProcessName = "sylatia.exe";
 
         /// <summary>
-        /// Group 1 captures what follows the quote and space after Code.exe; e.g. "C:\x\Code.exe"
-        /// --type=gpu gives "--type=gpu", while a command line ending at the closing quote, with no
-        /// space, does not match at all.
+        /// Pattern splitting a command line into executable and arguments, with {0} standing for the
+        /// escaped executable name. Group 1 captures what follows the space after the executable.
+        /// A quoted path is tried first: "C:\x\Code.exe" --type=gpu gives "--type=gpu", while a
+        /// command line ending at the closing quote, with no space, does not match at all. A bare
+        /// path, optionally preceded by a directory, comes next: C:\x\sylatia.exe --mode=a gives
+        /// "--mode=a".
         /// </summary>
-        private static Regex _commandLineArgsRegex = new Regex(@"^.+Code\.exe\"" (.*)$");
+        private static readonly string CommandLineArgsPatternFormat = @"^(?:.+{0}""|(?:.*?\\)?{0}) (.*)$";
 
         /// <summary>
-        /// Returns true only when the process with this ID has a command line whose argument part
-        /// is empty. A missing ID, a null command line or a command line the regex rejects all give
-        /// false.
+        /// Returns true only when the process with this ID has a command line whose arguments after
+        /// Code.exe are empty. A missing ID, a null command line or a command line that does not
+        /// split at Code.exe all give false.
         /// </summary>
         public static bool IsVsCodePid(int pid)
         {
@@ -45,7 +50,7 @@
                 {
                     if (mo[CommandLineKey] != null)
                     {
-                        if (GetProcessCommandLineArgs(mo[CommandLineKey].ToString()) == "")
+                        if (GetProcessCommandLineArgs(mo[CommandLineKey].ToString(), VSCodeProcessName) == "")
                         {
                             return true;
                         }
@@ -63,8 +68,8 @@
 
         /// <summary>
         /// Returns the first process whose description equals processName. With a null arg its
-        /// arguments are ignored; otherwise they must equal arg exactly. Returns null when nothing
-        /// matches.
+        /// arguments are ignored; otherwise the text following processName on its command line,
+        /// with the path quoted or bare, must equal arg exactly. Returns null when nothing matches.
         /// </summary>
         public static Process FindProcess(string processName, string arg)
         {
@@ -84,7 +89,7 @@
                         return Process.GetProcessById(processId);
                     }
 
-                    if (mo[CommandLineKey] != null && GetProcessCommandLineArgs(mo[CommandLineKey].ToString()) == arg)
+                    if (mo[CommandLineKey] != null && GetProcessCommandLineArgs(mo[CommandLineKey].ToString(), processName) == arg)
                     {
                         return Process.GetProcessById(processId);
                     }
@@ -96,12 +101,25 @@
 
 
         /// <summary>
-        /// Returns null rather than an empty string when the regex fails, so callers comparing the
-        /// result with a string treat such command lines as a mismatch.
+        /// Reads the arguments that follow Code.exe. Returns null rather than an empty string when
+        /// the command line does not match, so callers comparing the result with a string treat
+        /// such command lines as a mismatch.
         /// </summary>
         protected static string GetProcessCommandLineArgs(string commandLine)
         {
-            Match m = _commandLineArgsRegex.Match(commandLine);
+            return GetProcessCommandLineArgs(commandLine, VSCodeProcessName);
+        }
+
+        /// <summary>
+        /// Reads the arguments that follow executableName in commandLine, whether the path to it is
+        /// quoted or bare. The name is compared case-sensitively, as descriptions are. Returns null
+        /// rather than an empty string when the command line does not match, so callers comparing
+        /// the result with a string treat such command lines as a mismatch.
+        /// </summary>
+        protected static string GetProcessCommandLineArgs(string commandLine, string executableName)
+        {
+            string pattern = string.Format(CommandLineArgsPatternFormat, Regex.Escape(executableName));
+            Match m = Regex.Match(commandLine, pattern);
 
             if (m.Success)
             {
